After a round count is submitted, whether it succeeded is decided in more than one place. The code reporting the result receives both a raw state and a close flag, and the two can disagree. The failure message is also written out twice. Success should be judged once and the failure wording kept once, with the same messages shown and the window closing in the same cases.

The submit handler compares resultState with "1" to choose the title, then hands the raw string to OnSubmitButtonClicked along with a close flag. That method compares the string with "1" again and also requires close. The flag carries no information: the call in the try body always passes true, and the catch branch passes false together with state "0", which already fails the comparison. It even misleads, because a reply the service rejects arrives with close set to true and the window still stays open. The text 修改轮数失败 is also spelled out once for a rejected reply and once for an exception, so a wording change could easily reach only one of them.

I want the comparison with "1" to happen once, where the reply is read, and its result to travel as a single boolean. OnSubmitButtonClicked then takes the view, the title and isSuccess, and closes the window on that alone. The failure text becomes a private constant beside the method, used by both failing paths. I considered dropping only the close parameter and keeping the state string, but the catch branch would still have to invent a "0" that no service sent, and the magic value would still be tested twice. Passing the key code and treating null as failure would also work, but it hides the meaning in a sentinel. I keep the view parameter, since it has nothing to do with how success is judged.

Take a reply with rState "1" and KeyCode "A7". Today the title is 新的轮数编码A7, the method receives "1" and true, and the window closes after the message. With the boolean, the title is the same, isSuccess is true, and the window closes. For rState "0", the present call passes "0" and true, shows 修改轮数失败 and leaves the window open; afterwards it passes false, with the same message and the same open window.

The less obvious case is rState "1" with no KeyCode. The dictionary lookup throws while the title is being built, so the catch branch reports the failure. The conditional expression must therefore read KeyCode only on success, so that a rejected reply without a key code does not depend on the exception path. The reporting call also has to stay inside the try body: an exception thrown while showing the message or closing the view lands in the catch branch today, and moving the call out would change that.

Clearing IsShowProgressDlg and ProgressDialog before the message box stays as it is. OnSubmitButtonClicked is private, so its new signature affects only the two calls here; the view builds this class with itself, staffId and typeId, which is unaffected. Tests should pin down the title and whether the view closes for an accepted reply, a rejected reply, an accepted reply missing KeyCode, and a service call that throws. The message box and the concrete view type probably make that awkward without some seam, so those four cases may need checking by hand.

@@ -226,41 +226,40 @@
                 Dictionary<string, Object> resultObj = JsonConvert.DeserializeObject<Dictionary<string, Object>>(resultStr);
                 string resultState = resultObj[@"rState"].ToString();
 
-                string titleStr = string.Empty;
                 // "1" is the only success value. The returned KeyCode is appended to the message
                 // title.
-                if (resultState == "1")
-                {
-                    titleStr = "新的轮数编码" + resultObj[@"KeyCode"].ToString();
-                }
-                else
-                {
-                    titleStr = "修改轮数失败";
-                }
-
-                OnSubmitButtonClicked(this.view, resultState, titleStr, true);
+                bool isSuccess = resultState == "1";
+                string titleStr = isSuccess
+                                  ? "新的轮数编码" + resultObj[@"KeyCode"].ToString()
+                                  : SubmitFailedTitle;
+
+                OnSubmitButtonClicked(this.view, titleStr, isSuccess);
             }
             catch (Exception)
             {
-                // Every failure passes state "0" with close false, so the window stays open for
+                // Every exception is reported as a failed submit, so the window stays open for
                 // another try.
-                OnSubmitButtonClicked(this.view, "0", "修改轮数失败", false);
-            }
-        }
-
-        /// <summary>
-        /// 提交的结果: 提示 title, 成功 (state "1") 且 close 时关闭窗口
-        /// </summary>
-        private void OnSubmitButtonClicked(ChangeRoundsView view, string state, string title, bool close)
+                OnSubmitButtonClicked(this.view, SubmitFailedTitle, false);
+            }
+        }
+
+        /// <summary>
+        /// 提交失败时的提示
+        /// </summary>
+        private const string SubmitFailedTitle = "修改轮数失败";
+
+        /// <summary>
+        /// 提交的结果: 提示 title, 成功时关闭窗口
+        /// </summary>
+        private void OnSubmitButtonClicked(ChangeRoundsView view, string title, bool isSuccess)
         {
             // Clears the progress state before the message box so the dialog is gone when the
             // result appears.
             this.IsShowProgressDlg = false;
             this.ProgressDialog = null;
             MessageBoxDlg.MessageBoxDlg.Show(title);
-            // A non-"1" state from the service also leaves the window open, even though close is
-            // true on that path.
-            if (state == "1" && close)
+            // A failed submit leaves the window open.
+            if (isSuccess)
             {
                 view.OnCloseWindow();
             }
